Every connect reply built for the device carries a Session alongside its Result, even when the caller has no session to hand over, such as when the connect is refused. Callers should be able to ask for a reply with only the Result, while existing calls keep producing the full reply.

ToResMessage takes only a ResConnect and always uses a table with two rows, one for Result and one for Session. Whatever ResConnect.Session holds is therefore offered to the reply every time. A caller that answers a refused connect can only clear Session on the ResConnect beforehand or clean up the ResponseMessage afterwards, and both put mapping knowledge outside the converter.

I want the caller to state the choice. Inferring it from Result inside the converter is tempting, but nothing here says which Result values mean refusal, and a wrong guess would silently drop a Session that the device needs. So the method gains an includeSession argument that picks the table, and a one-argument form passes true. I prefer that form to an optional parameter because the existing signature stays as it is for code already compiled against it. I also keep a single CopyTo call with one chosen table instead of a second call just for Session, since I would then have to check how CopyTo treats a target that is already partly filled.

Take a ResConnect whose Session is "S1". Today the table pairs DevResExtConnect.Session with ResConnect.Session, so "S1" is mapped into the reply. The one-argument call still selects the same two rows in the same order. With includeSession false only the Result row is handed to CopyTo, so "S1" is never mapped and the reply's Session stays as the new ResponseMessage starts out. The input's own Session is not cleared, so the caller can still read it.

The comment saying that Result and Session both flow back has to become conditional. A test should pin down three things: the one-argument call and an explicit true give the same Result and Session, false still carries Result, and false leaves Session equal to that of a newly created ResponseMessage. CopyTo probably handles a one-row table like any other, and the false case would confirm that.

@@ -54,16 +54,22 @@
         /// Change Parameters
         /// </summary>
         /// <param name="input">ResConnect</param>
+        /// <param name="includeSession">true: Result and Session / false: Result only</param>
         /// <seealso cref="ResponseMessage"/>
-        public static ResponseMessage ToResMessage(ResConnect input)
+        public static ResponseMessage ToResMessage(ResConnect input, bool includeSession)
         {
-            // Result and Session flow back to the device in the connect reply. This is the only
-            // reply table in this folder that carries Session, with values taken from the SDK-side
-            // ResConnect.
-            string[,] changeParameter =
+            // Result always flows back to the device in the connect reply, and Session goes with it
+            // only when includeSession is true. This is the only reply table in this folder that
+            // carries Session, with values taken from the SDK-side ResConnect.
+            string[,] changeParameter = includeSession
+                     ? new string[,]
                      {
                                 { "DevResExtConnect.Result",  "ResConnect.Result" }
                               , { "DevResExtConnect.Session",  "ResConnect.Session" }
+                     }
+                     : new string[,]
+                     {
+                                { "DevResExtConnect.Result",  "ResConnect.Result" }
                      };
 
             // The outgoing connect message is created here and is separate from the input.
@@ -74,5 +80,14 @@
             // The populated reply is returned.
             return resConnect;
         }
+
+        /// <summary>
+        /// Change Parameters (Result and Session)
+        /// </summary>
+        /// <param name="input">ResConnect</param>
+        public static ResponseMessage ToResMessage(ResConnect input)
+        {
+            return ToResMessage(input, true);
+        }
     }
 }
